Lag reporting for web log rounds can mislead. After a change of site or folder, the old source's last entry time and open warning leak into the new one. On a central log, a quiet site looks hours behind although the log has been read almost to the present. A warning that starts or ends in a round whose save fails is never reported again.

Lag should belong to the source being read, follow how far the log has actually been read, and survive a failed save. While a source is late, the outcome and the run message should also give the unread amount and whether it is catching up.

The lag logic sits in the middle of RunOnce and leans on two fields, _lastEntryUtc and _lagWarned. If this round read an entry, its time is used and stored; otherwise the time left from an earlier round is used. With detection on and bytes pending, lag is now minus that time, clamped at zero. The flag then decides whether LagWarningStarted or LagRecovered is set. The arithmetic is sound. What is wrong is what feeds it and when the fields move.

The first problem is ownership. Neither field records which source it came from, and nothing in the lag block checks. Suppose site A was last read at 06:00, and the runner now works on site B at 11:05 with bytes pending but no entry read this round. The present lines take A's 06:00 and report 18300 seconds of lag for B. Likewise, if A had an open warning and B has nothing pending, B's first round sets LagRecovered for a source that was never late.

The second problem is in the entry callback. With a site filter, an entry of another site increments filtered and returns before lastEntry is touched. In a central log that makes lastEntry the time of this site's last request, not the point the reader has reached. Say our site's last request was at 08:00, the reader has gone through other sites' entries up to 11:00, it is 11:05 and bytes are pending. The present code gives 11100 seconds and starts a warning. The log is really read to five minutes ago, so the answer should be 300 seconds and no warning.

The third problem is timing. _lagWarned flips before SaveRound runs. When saving throws, the catch drops the detector and rethrows, so the caller never receives the outcome carrying LagWarningStarted. Next round the lag is still over the threshold, but the flag is already true, so the start is never announced. A recovery is lost the same way. The catch already treats the detector as having advanced too far; the lag fields deserve the same care.

There is also a gap in what a late round says. The run keeps LagSeconds, and the outcome has the two one-shot flags, but r.PendingBytes is only used as a yes or no test. Somebody looking at a late source cannot tell whether it will be level again in a few rounds or is losing ground, which is the thing that decides whether to act.

I could patch each spot: clear both fields where the site or folder changes, and undo them in the catch. That spreads one piece of state over several branches, and any future path that switches source has to remember it. I prefer a small stateful class beside WebLogThrottle, which already keeps round-to-round state outside RunOnce. WebLogLagTracker holds one thing, the last accepted WebLogLagReading. Measure returns a new reading and changes nothing; Accept makes it current.

Each reading carries a source key made of the site key and the folder without trailing slashes, compared ignoring case. Measure only uses the previous reading if the keys match, so a new site or folder begins with no last time, no open warning and no earlier backlog. In the A to B case there is no entry time to measure from, so lag is 0 and Recovered is false. Going back to A later also starts afresh, because only one reading is kept.

One consequence is visible to callers: a warning open on the old source is not closed by LagRecovered once the source changes. I think that is right, since the flag would otherwise claim something about the wrong site. If the caller keeps its own open warning until it sees a recovery, it probably needs to clear it on a source change too; that still has to be checked.

For the central log, the update of the newest time moves to the top of the callback, ahead of the filter, and the variable becomes newestRead to say what it now means. The filtered count, the request counters and what reaches det.Observe stay as they are. For a source without a site filter every entry already reached that line, so its lag value does not change.

Accept is called right after the try block around SaveRound, so it only runs when saving succeeded. After a failure the tracker still holds the previous round's reading, and the next late round compares with that and reports Started again. Holding back the newest time as well is consistent: the source state travels in the same record, so after a failed save the next round probably reads from the older position.

The threshold keeps its meaning: lag equal to LagWarnAfter in whole seconds already counts as late. The old flag always ended a round equal to that comparison, so I can drop it and let Late be the comparison. Started is late now and not late before; Recovered is the reverse. Turning detection off still gives lag 0 and so still ends a warning on the same source, as the comment on LagRecovered says.

For the trend I compare pending bytes with the previous accepted reading, and only if that one had a backlog; otherwise PendingDelta is null and the text claims nothing. If the backlog went from 100 MB to 80 MB, the drop is 20 MB and CatchUpRounds is 80 divided by 20, so 4. A remainder rounds up. If the backlog stayed level or grew, there is no estimate and the text says the unread amount has not gone down. I count in rounds and not in minutes because the check interval can be stretched, and a very small drop would turn into an absurd time span.

The run message gains this part only while the reading is late, so normal rounds keep their text. At 3900 seconds with those sizes it reads 落後約 65 分鐘，未讀 80.0 MB，照最近一輪的速度約再 4 輪追上. It goes before the alert details because the caller clips the message and the later parts are the ones that get cut. The outcome exposes the whole reading as Lag, which stays null on a skipped round. The existing flags keep their names and are filled from the reading.

Existing use should be unaffected. The tests build one WebLogRunner and call RunOnce on it several times, checking Status for OK and then Alert; the constructor and the RunOnce signature do not move, and none of the lines I touch feed lag into the status. The comments that speak of a stored last entry time and lag flag need to follow, including the one at the top of the file.

Tests can drive WebLogLagTracker directly with fixed times: a late reading, accepted, followed by another late one gives Started once; the same late reading measured twice without Accept gives Started both times; a different source key gives neither carried time nor Recovered; 100 MB then 80 MB gives 4 rounds, and an equal backlog gives none. At runner level, a store whose SaveRound throws once should still see LagWarningStarted on the next round, and a central log with a quiet site should report the lag of the newest entry of any site.

@@ -7,8 +7,9 @@
  * fingerprint key changes, and feeds entries to it through a callback passed to
  * WebLogProcessor.RunSource. Lag, counters and status are derived, the whole round goes to the
  * store in one SaveRound call, and stale findings are then tidied on a best-effort basis. The
- * runner keeps the detector, last entry time, lag flag and last skip reason between calls, so
- * successive rounds must go through the same instance for these to carry over.
+ * runner keeps the detector, the last saved lag reading (in WebLogLagTracker, per site and folder)
+ * and the last skip reason between calls, so successive rounds must go through the same instance
+ * for these to carry over.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -56,10 +57,16 @@
     public bool Exhausted { get; set; }
     public bool LagWarningStarted { get; set; }      // 落後超過 60 分鐘：這一輪剛跨過門檻
     /// <summary>
-    /// Set in the round where lag falls back under the threshold after a warning; this also happens
-    /// when lag becomes 0 because detection was turned off or no bytes are pending.
+    /// Set in the round where lag falls back under the threshold after a warning on the same site
+    /// and folder; this also happens when lag becomes 0 because detection was turned off or no
+    /// bytes are pending. A change of source drops the old warning without setting this.
     /// </summary>
     public bool LagRecovered { get; set; }
+    /// <summary>
+    /// Full lag reading of the round (unread bytes, trend, estimate); null when the round was
+    /// skipped.
+    /// </summary>
+    public WebLogLagReading? Lag { get; set; }
 }
 
 /// <summary>
@@ -126,6 +133,106 @@
 }
 
 /// <summary>
+/// 一輪的落後讀數，只屬於一個紀錄來源（站台＋資料夾）。
+/// </summary>
+public sealed record WebLogLagReading
+{
+    /// <summary>
+    /// Site key and folder the reading was taken on; see WebLogLagTracker.SourceKeyOf.
+    /// </summary>
+    public string SourceKey { get; init; } = "";
+    /// <summary>
+    /// Newest entry time read so far from this source, whichever site the entry belongs to; null
+    /// until an entry has been read.
+    /// </summary>
+    public DateTime? NewestReadUtc { get; init; }
+    public long PendingBytes { get; init; }     // 尚未讀取的量；未啟用偵測時為 0
+    /// <summary>
+    /// Change of PendingBytes since the previous saved round; null when that round had no backlog
+    /// or there is no such round for this source.
+    /// </summary>
+    public long? PendingDelta { get; init; }
+    public long LagSeconds { get; init; }
+    public bool Late { get; init; }             // 落後已達門檻
+    public bool Started { get; init; }          // 這一輪剛跨過門檻
+    public bool Recovered { get; init; }        // 這一輪剛回到門檻以下
+
+    /// <summary>
+    /// Rounds needed to read the backlog if it keeps shrinking as it did since the previous round,
+    /// rounded up: 100 MB → 80 MB gives 4. Null when it did not shrink or the trend is unknown.
+    /// </summary>
+    public long? CatchUpRounds
+        => PendingDelta is long d && d < 0 ? (PendingBytes - d - 1) / -d : null;
+
+    /// <summary>寫進紀錄訊息的文字。</summary>
+    public string Text
+    {
+        get
+        {
+            var text = $"落後約 {LagSeconds / 60:N0} 分鐘，未讀 {PendingBytes / 1048576.0:N1} MB";
+            if (CatchUpRounds is long rounds)
+                return text + $"，照最近一輪的速度約再 {rounds:N0} 輪追上";
+            return PendingDelta == null ? text : text + "，未讀量沒有減少";
+        }
+    }
+}
+
+/// <summary>
+/// 追蹤單一來源的落後情況：Measure 只計算、不改變狀態，這輪寫入成功後才以 Accept 生效，
+/// 所以寫入失敗的一輪不會吃掉落後或恢復的通知。換站台或換資料夾 ⇒ 從頭開始。
+/// </summary>
+public sealed class WebLogLagTracker
+{
+    private readonly TimeSpan _warnAfter;
+    /// <summary>
+    /// Reading of the last saved round; the only state carried between rounds.
+    /// </summary>
+    private WebLogLagReading? _last;
+
+    public WebLogLagTracker(TimeSpan warnAfter) => _warnAfter = warnAfter;
+
+    /// <summary>
+    /// Trailing slashes do not count; Measure also ignores letter case when comparing keys.
+    /// </summary>
+    public static string SourceKeyOf(string siteKey, string directory)
+        => $"{siteKey}\n{directory.TrimEnd('\\', '/')}";
+
+    /// <summary>計算這一輪的落後。newestReadUtc = 這輪讀到的最新紀錄時間，沒有讀到紀錄為 null。</summary>
+    public WebLogLagReading Measure(
+        string sourceKey, DateTime nowUtc, DateTime? newestReadUtc, long pendingBytes, bool detecting)
+    {
+        // A reading of another source says nothing about this one, so it is ignored entirely.
+        var prev = _last != null && string.Equals(_last.SourceKey, sourceKey, StringComparison.OrdinalIgnoreCase)
+            ? _last : null;
+        // 這輪沒有讀到紀錄的情況：延續同一來源前回讀到的時間
+        var newest = newestReadUtc ?? prev?.NewestReadUtc;
+        long pending = detecting ? pendingBytes : 0;
+        // Lag is measured only with detection on and bytes still pending, and clamps at 0 when
+        // entries are newer than now. Example: last entry 10:00 UTC, now 11:05, bytes pending →
+        // 3900 s.
+        long lagSec = 0;
+        if (pending > 0 && newest != null)
+            lagSec = Math.Max(0L, (long)(nowUtc - newest.Value).TotalSeconds);
+        bool late = lagSec >= (long)_warnAfter.TotalSeconds;
+        bool wasLate = prev != null && prev.Late;
+        return new WebLogLagReading
+        {
+            SourceKey = sourceKey,
+            NewestReadUtc = newest,
+            PendingBytes = pending,
+            PendingDelta = prev != null && prev.PendingBytes > 0 ? pending - prev.PendingBytes : null,
+            LagSeconds = lagSec,
+            Late = late,
+            Started = late && !wasLate,
+            Recovered = !late && wasLate
+        };
+    }
+
+    /// <summary>這輪已寫入：讀數成為下一輪比較的基準。</summary>
+    public void Accept(WebLogLagReading reading) => _last = reading;
+}
+
+/// <summary>
 /// 分析監控一輪的邏輯（不碰 Windows 服務／計時器本身，IWebLogStore 可以 mock）。
 /// </summary>
 public sealed class WebLogRunner
@@ -154,15 +261,10 @@
     private WebSignalDetector? _detector;
     private string _detectorKey = "";
     /// <summary>
-    /// Newest entry time carried across rounds, so a round that read no entries still measures lag
-    /// from the previous one.
-    /// </summary>
-    private DateTime? _lastEntryUtc;    // 最近一筆紀錄的時間（輪與輪的持續紀錄）
-    /// <summary>
-    /// True from the round that started a lag warning until the round that reports recovery, so
-    /// each event is reported once.
-    /// </summary>
-    private bool _lagWarned;
+    /// Carries newest read time, backlog and warning state across rounds of the same source, so a
+    /// round that read no entries still measures lag and each event is reported once.
+    /// </summary>
+    private readonly WebLogLagTracker _lag = new(LagWarnAfter);
     /// <summary>
     /// Reason key of the last skip that wrote a notice and run record; reset to null once a site
     /// becomes analysable.
@@ -366,7 +468,7 @@
         budget ??= BudgetFor(setting);
         long filtered = 0;
         bool noSiteField = false;
-        DateTime? lastEntry = null;
+        DateTime? newestRead = null;    // 這輪讀到的最新紀錄時間（集中紀錄時包含其他站台）
         long requests = 0, notFound = 0, serverErrors = 0;
         Action<W3CEntry>? onEntry = null;
         // Without detection there is no callback, so request counters stay zero and are saved as
@@ -374,11 +476,14 @@
         if (det != null)
         {
             // Runs inside RunSource for each parsed entry and mutates the locals above, which are
-            // read after RunSource returns. With a site filter, other sites' entries only raise
-            // the filtered count; entries without s-sitename cannot be told apart, so they are
-            // analysed and flagged.
+            // read after RunSource returns. With a site filter, other sites' entries only advance
+            // the read time and raise the filtered count; entries without s-sitename cannot be
+            // told apart, so they are analysed and flagged.
             onEntry = e =>
             {
+                // Taken before the filter: lag is about how far the log has been read, and a quiet
+                // site in a busy central log is not behind.
+                if (newestRead == null || e.TimeUtc > newestRead.Value) newestRead = e.TimeUtc;
                 if (siteFilter != null)
                 {
                     if (e.SiteName.Length == 0)
@@ -386,7 +491,6 @@
                     else if (!string.Equals(e.SiteName, siteFilter, StringComparison.OrdinalIgnoreCase))
                     { filtered++; return; }
                 }
-                if (lastEntry == null || e.TimeUtc > lastEntry.Value) lastEntry = e.TimeUtc;
                 requests++;
                 // Only 404 counts as not found; 500 through 599 count as server errors.
                 if (e.Status == 404) notFound++;
@@ -406,25 +510,13 @@
         // Elapsed comes from the budget object RunSource ran with.
         o.ElapsedMs = (long)budget.Elapsed.TotalMilliseconds;
         // 落後：還有未讀的資料時，以最近讀到的紀錄時間與現在的差計算；沒有未讀的資料 ⇒ 落後 0。
-        DateTime? lastEntryUtc = lastEntry ?? _lastEntryUtc;    // 這輪的檔案沒有紀錄的情況：延續前回讀到的時間
-        if (lastEntry != null) _lastEntryUtc = lastEntry;
-        long lagSec = 0;
-        // Lag is measured only with detection on and bytes still pending, and clamps at 0 when
-        // entries are newer than now. Example: last entry 10:00 UTC, now 11:05, bytes pending →
-        // 3900 s, which crosses 3600 and starts a warning once.
-        if (det != null && r.PendingBytes > 0 && lastEntryUtc != null)
-            lagSec = Math.Max(0L, (long)(nowUtcM - lastEntryUtc.Value).TotalSeconds);
-        // The flag lets warning start and recovery each be reported in a single round.
-        if (lagSec >= (long)LagWarnAfter.TotalSeconds && !_lagWarned)
-        {
-            _lagWarned = true;
-            o.LagWarningStarted = true;
-        }
-        else if (lagSec < (long)LagWarnAfter.TotalSeconds && _lagWarned)
-        {
-            _lagWarned = false;
-            o.LagRecovered = true;
-        }
+        // The reading is compared with the last saved one of the same site and folder; the tracker
+        // itself does not move until this round has been saved.
+        var lag = _lag.Measure(
+            WebLogLagTracker.SourceKeyOf(siteKey, dir), nowUtcM, newestRead, r.PendingBytes, det != null);
+        o.Lag = lag;
+        o.LagWarningStarted = lag.Started;
+        o.LagRecovered = lag.Recovered;
 
         // 完整性問題分為告警與資訊：
         foreach (var i in r.Issues)
@@ -452,7 +544,7 @@
             Requests = det == null ? null : requests,
             NotFound = det == null ? null : notFound,
             ServerErrors = det == null ? null : serverErrors,
-            LagSeconds = lagSec,
+            LagSeconds = lag.LagSeconds,
             Findings = o.Changes.Count,
             IntegrityAlerts = o.IntegrityAlerts.Count,
             StopReason = r.StopReason ?? "",
@@ -516,7 +608,8 @@
                 Status = "Unconfirmed"
             });
         // If saving fails, the detector has already handed over its changes, so it is dropped and
-        // rebuilt next round; the exception reaches the caller and no outcome is returned.
+        // rebuilt next round; the exception reaches the caller and no outcome is returned. The lag
+        // reading is not accepted either, so a warning or recovery is reported by the next round.
         try
         {
             // One SaveRound call writes run, access logs, finding deltas, integrity alerts and
@@ -529,6 +622,7 @@
             _detector = null;
             throw;  // 讓呼叫端記錄
         }
+        _lag.Accept(lag);   // 已寫入，落後狀態才前進
         o.Run = run;
         // The outcome takes status and message from the saved run.
         o.Status = run.Status;
@@ -580,8 +674,9 @@
     }
 
     /// <summary>
-    /// Parts are joined with "；": first-run note, integrity and detection summaries, central-log
-    /// notes, missing fields, up to five alerts and five info issues, stop reason and parse errors.
+    /// Parts are joined with "；": first-run note, integrity and detection summaries, lag while the
+    /// source is late, central-log notes, missing fields, up to five alerts and five info issues,
+    /// stop reason and parse errors.
     /// The caller clips the result to 1000 characters.
     /// </summary>
     private static string BuildMessage(
@@ -601,6 +696,9 @@
             : "完整性檢查：未啟用");
         msg.Add(det == null ? "攻擊跡象偵測：未啟用"
                             : $"攻擊跡象：分析 {r.Entries:N0} 筆、新增或增加 {o.Changes.Count} 項（網站規則 {det.ActiveRuleCount} 條，{ruleSetText ?? "v2.3.0"}）");
+        // 落後放在告警明細之前，訊息過長被截斷時仍然看得到。
+        if (o.Lag != null && o.Lag.Late)
+            msg.Add(o.Lag.Text);
         if (filtered > 0)
             msg.Add($"集中紀錄：略過其他站台 {filtered:N0} 筆");
         if (noSiteField)
